In columns that allow wrapping, a long cell below the header can only ever be broken into two lines. A wordy description therefore keeps its column wide even when the header is short, and the row height never allows for more than two lines of text. I want callers to be able to choose how many lines such a cell may take. Extra lines should be used only when they make the cell narrower, and the rows should grow to match. Callers that choose nothing, or choose less than two, must get exactly today's two-line results. Header wrapping stays as it is.

The wrapping of cells below the header is all or nothing at the moment. When such a cell measures wider than the header of its column and holds no line break, it goes through WrapText, which splits it into two lines by replacing one space. After that the cell holds a break, and the same condition, data[row][i].IndexOf('\n') < 0, shuts it out of any further wrapping, in the first measuring pass and in the second alike. Two lines is therefore a fixed ceiling, though nothing says so to the caller.

The height calculation has the same ceiling built in. For the last row and for the body rows it asks only whether a line break exists after index 0, and multiplies by 2 if it does. A third line would be drawn into a row sized for two. Both halves have to move together: narrower columns are no use if the rows do not grow with them.

I want the limit to come from the caller, as a trailing optional parameter on calculateTableDimmensions with a default of 2. TableDataFormatForm already calls this method, and that call keeps compiling and keeps getting the two-line layout. The column settings might look like a natural home for a per-column limit, but that type belongs to another part of the program, and a single limit for the table is enough to make the option useful.

The obvious way to get a third line is to call WrapText again on whichever line is widest. I reject that, because it gives poor results. If the first split leaves two lines of similar length, halving one of them leaves the other at full width, so the row pays for a third line while the column hardly shrinks. Splitting the original string afresh into the wanted number of similar parts is what narrows it.

So WrapToWidth starts from WrapText, exactly as now, and measures the result in the data font. While that is still wider than the header it tries three lines, then four, up to the limit, each time dividing the original text again through WrapToLines. A try is kept only if it measures narrower than the best so far. That way a cell never takes an extra line that buys nothing, and a cell that already fits on two lines stays on two.

Take the cell "Wall type code" under a header narrower than any two of its words together. Today it ends up on two lines, so one line must hold two of the three words and the column is at least that wide. With a limit of 3, WrapToLines looks near index 14 / 3 = 4, finds the space there, and is left with "type code". That has 9 characters for two lines, so it looks near index 4 again and finds the next space. The result is one word per line. With the default limit the loop starting at 3 never runs, and the string is just what WrapText returns.

WrapToLines picks, for each break, the space nearest the even share of the remaining text, and prefers the earlier one on a tie. If no usable space is left it stops and returns fewer lines, so a long single word passes through unbroken. A space at index 0 is not used either, which avoids an empty first line. I also cap the number of tries at the number of space-separated parts, so a very large limit cannot set off a long run of pointless measuring on a short cell.

For the heights I replace the two yes-or-no branches with CountLines. It returns 1 when there is no line break after index 0, which matches the present test precisely, including the odd case of a break at the very start. Otherwise it returns the number of lines, held between 2 and the limit. With a dataTextSize of 0.01 and a rowFactor of 2, a three-line cell gives 0.01 * 2 * 2 = 0.04 today. It gives 0.06 with a limit of 3, and an unbroken cell still gives 0.02.

Capping the count matters for compatibility. A cell may arrive with several line breaks of its own, and today it is charged for two lines whatever their number. Counting freely would make those rows taller for callers who never asked for anything. With the default of 2 the cap returns 2 for any such cell, so the heights stay put. The lower bound of 2 means that a limit of 0 or 1 acts like 2 in the heights too, which agrees with WrapToWidth always making the first split.

The step that joins a cell back when the unbroken text fits needs no new logic, since it replaces every line break at once and so copes with three lines as well as two. Only its comment speaks of the one break WrapText added, and that has to become plural. It does not try a middle course, though: a three-line cell that would fit on two lines in the final column width, because some other cell is wider, stays on three. That costs some height but never overflows, and I accept it for a small option.

The last row is covered along with the body. Its height branch already looks for a line break in columns with wrapText, so it takes the same count, multiplied by footerTextSize. I leave the header out on purpose. It has its own wrapping setting, and changing it would widen the option beyond the cells that cause the wide columns.

Tests should pin the default first: the same grid, widths and heights with the argument omitted and with it set to 2, including a cell that arrives with two breaks. Then a limit of 3 should put "Wall type code" under a one-letter header on three lines, provided no wider cell in the column lets it be joined back, and make its row one and a half times as tall as under the default when no other cell in that row is taller. A long word without spaces should stay whole at any limit, and a cell that fits the header width on two lines should not gain a third.

@@ -22,8 +22,10 @@
         /// <summary>
         /// Row 0 is treated as the header and the last row as the footer. The width code reads the
         /// last row and calls Max on the body widths, so data needs at least two rows.
+        /// maxBodyLines is the most lines a cell below the header may be wrapped to in columns
+        /// with wrapText; values below 2 act like 2.
         /// </summary>
-        public static TableDimensions calculateTableDimmensions(Document document, Graphics datagridGraphics, List<List<string>> data, TableTextTypes tableTextTypes, string rowHeightFactor, int rowsNumber, Boolean divide, List<DataFormattingSettings> formatingContent)
+        public static TableDimensions calculateTableDimmensions(Document document, Graphics datagridGraphics, List<List<string>> data, TableTextTypes tableTextTypes, string rowHeightFactor, int rowsNumber, Boolean divide, List<DataFormattingSettings> formatingContent, int maxBodyLines = 2)
         {
             
             // newData points to the same list as data, so the wrapping done on data below is what
@@ -104,7 +106,8 @@
                         // the new, narrower width.
                         if (Convert.ToDouble(datagridGraphics.MeasureString(data[0][i], headerFontForColumnWidth).Width) < Convert.ToDouble(datagridGraphics.MeasureString(data[row][i], dataFontForColumnWidth).Width) && data[row][i].IndexOf('\n') < 0)
                         {
-                            data[row][i] = WrapText(data[row][i]);
+                            double headerWidth = Convert.ToDouble(datagridGraphics.MeasureString(data[0][i], headerFontForColumnWidth).Width);
+                            data[row][i] = WrapToWidth(datagridGraphics, data[row][i], dataFontForColumnWidth, headerWidth, maxBodyLines);
                             tempColumnWidths.Clear();
                             for (int rfors= 1; rfors < rows; rfors++)
                             {
@@ -170,7 +173,8 @@
                     {
                         if (Convert.ToDouble(datagridGraphics.MeasureString(data[0][i], headerFontForColumnWidth).Width) < Convert.ToDouble(datagridGraphics.MeasureString(data[row][i], dataFontForColumnWidth).Width) && data[row][i].IndexOf('\n') < 0)
                         {
-                            data[row][i] = WrapText(data[row][i]);
+                            double headerWidth = Convert.ToDouble(datagridGraphics.MeasureString(data[0][i], headerFontForColumnWidth).Width);
+                            data[row][i] = WrapToWidth(datagridGraphics, data[row][i], dataFontForColumnWidth, headerWidth, maxBodyLines);
                             tempColumnWidths.Clear();
                             for (int rfors = 1; rfors < rows; rfors++)
                             {
@@ -220,7 +224,7 @@
                     // Undoes wraps that turned out unnecessary: a body cell with a line break is
                     // joined back with spaces when the joined text measures narrower than the
                     // column's final width. Every line break in the cell is replaced, not only the
-                    // one WrapText added.
+                    // ones added by the wrapping above.
                     for (int rowTemp = 1; rowTemp < rows; rowTemp++)
                 {
                     string textFromData = data[rowTemp][i];
@@ -282,19 +286,12 @@
                         }
                         else if ( i == rows -1)
                         {
-                            // Footer and body cells use text size times rowFactor, doubled only
-                            // when the column allows wrapping and the cell still holds a line
-                            // break after the joining step above.
+                            // Footer and body cells use text size times rowFactor. When the
+                            // column allows wrapping, that is multiplied by the lines the cell
+                            // still has after the joining step above, up to maxBodyLines.
                             if (formatingContent[j].wrapText)
                             {
-                                if (data[i][j].IndexOf('\n') > 0)
-                                {
-                                    rowData.Add(footerTextSize * 2 * rowFactor);
-                                }
-                                else
-                                {
-                                    rowData.Add(footerTextSize * rowFactor);
-                                }
+                                rowData.Add(footerTextSize * CountLines(data[i][j], maxBodyLines) * rowFactor);
                                 
                             }
                             else
@@ -307,14 +304,7 @@
                         {
                             if (formatingContent[j].wrapText)
                             {
-                                if (data[i][j].IndexOf('\n') > 0)
-                                {
-                                    rowData.Add(dataTextSize * 2 * rowFactor);
-                                }
-                                else
-                                {
-                                    rowData.Add(dataTextSize * rowFactor);
-                                }
+                                rowData.Add(dataTextSize * CountLines(data[i][j], maxBodyLines) * rowFactor);
 
                             }
                             else
@@ -359,6 +349,62 @@
             return new TableDimensions(documentColumnWith, columnWidths, columnWidthsWithPadding, documentHeight, rowHeights, rowHeight4Display, documentHeight4Display, fontParameters, newData);
 
         }
+        /// <summary>
+        /// Wraps text to two lines with WrapText and, while it measures wider than targetWidth,
+        /// tries one line more at a time up to maxLines. A try is kept only if it is narrower.
+        /// </summary>
+        private static string WrapToWidth(Graphics graphics, string text, Font font, double targetWidth, int maxLines)
+        {
+            string result = WrapText(text);
+            double resultWidth = Convert.ToDouble(graphics.MeasureString(result, font).Width);
+            // More lines than words cannot make the text narrower.
+            int lineLimit = Math.Min(maxLines, text.Split(' ').Length);
+            for (int lines = 3; lines <= lineLimit && resultWidth > targetWidth; lines++)
+            {
+                string candidate = WrapToLines(text, lines);
+                double candidateWidth = Convert.ToDouble(graphics.MeasureString(candidate, font).Width);
+                if (candidateWidth < resultWidth)
+                {
+                    result = candidate;
+                    resultWidth = candidateWidth;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Splits text into at most the given number of lines of similar length. Each break
+        /// replaces the space nearest the even share of the remaining text.
+        /// </summary>
+        private static string WrapToLines(string text, int lines)
+        {
+            string result = String.Empty;
+            string rest = text;
+            for (int linesLeft = lines; linesLeft > 1; linesLeft--)
+            {
+                int target = rest.Length / linesLeft;
+                int before = rest.LastIndexOf(' ', target);
+                int after = rest.IndexOf(' ', target);
+                int space = before > 0 && (after < 0 || target - before <= after - target) ? before : after;
+                if (space <= 0)
+                {
+                    break;
+                }
+                result += rest.Substring(0, space) + '\n';
+                rest = rest.Substring(space + 1);
+            }
+            return result + rest;
+        }
+
+        /// <summary>
+        /// Number of lines a cell is given height for: 1 without a line break after index 0,
+        /// otherwise its line count held between 2 and maxLines.
+        /// </summary>
+        private static int CountLines(string text, int maxLines)
+        {
+            return text.IndexOf('\n') > 0 ? Math.Max(2, Math.Min(maxLines, text.Split('\n').Length)) : 1;
+        }
+
         /// <summary>
         /// Splits text into two lines by replacing one space with '\n'. Text without a space after
         /// index 0, or already holding a line break, comes back unchanged.
